The handler that changes an application product section's width and offsets is one long method. Restoring, applying both changes, deciding whether to save, persisting and answering are all mixed together, and the save decision is a hard-to-read compound condition. It also ignores the caller's cancellation once the section has been restored. A request cancelled mid-way still mutates the aggregate and can still be committed. The flow should read as clear steps. A cancelled request must not change or commit the section; it should surface as the usual OperationCanceledException. Results for requests that are not cancelled stay exactly as they are.

Today `Handle` restores the section through `repositorioSecaoProdutoAplicacao.Restaurar` and answers `SecaoProdutoAplicacaoNaoEncontrada` when it gets null. Otherwise it calls `AlterarLargura` and then `AlterarDeslocamentoSecao`, keeping both event sets in the locals `eventos` and `eventosDeslocamento`. It returns `Resultado.NenhumEvento` only when both sets contain `NenhumaAlteracaoFoiRealizada`. If anything changed, it opens a unit of work, calls `Begin`, `Salvar` and `Commit`, and answers `ConfiguracaoSecaoProdutoAplicacaoAlterado` built from the raw request values.

I see two problems with this. The first is shape. The decision "did anything change" lives in a double `ContainsAnyOfType` expression over two loosely named locals. The persistence protocol sits inline with the domain logic. Adding a third setting would mean stretching that condition again and re-reading the whole method. The second problem is real behaviour. The token is passed to `Restaurar` and to `unitOfWorkFactory.Create`, but the handler never checks it itself. If the caller cancels after the restore has returned, the aggregate is still mutated. If cancellation arrives while `Salvar` runs, `Commit` is still called unconditionally. Whether `Salvar` or the unit itself observes the token depends on their implementations, and that still has to be checked. The handler should not rely on it.

I want `Handle` to read as four steps: restore, apply, persist and answer. Applying moves into a private static `AplicarAlteracoes` that returns whether at least one part took effect. Persisting moves into a private `Persistir` that owns the unit of work. The answer stays inline together with its comment about echoing the raw request values, because that part is already clear.

One subtlety in `AplicarAlteracoes` matters more than anything else. Both mutations must still run every time. It would be tempting to write `AlterarLargura(...).NotContains || AlterarDeslocamentoSecao(...).NotContains`. The `||` would short-circuit, and a changed width would silently skip the offset change. So I compute `larguraAlterada` and `deslocamentoAlterado` as separate statements, in the original order (width first, then offset), and only then combine them. The negated `ContainsAnyOfType` keeps the old meaning exactly. The old "nothing to save" condition was A and B. Its negation, not-A or not-B, is what the method returns.

For cancellation, I place one `ThrowIfCancellationRequested` right after the not-found branch and before `AplicarAlteracoes`. A request cancelled while restoring therefore never touches the aggregate. A missing section still answers not-found, because that branch comes first, so that path keeps its current behaviour. I place the second check inside `Persistir`, between `Salvar` and `Commit`. A cancellation noticed after the save then skips the commit, and the `using` block disposes the unit uncommitted, which probably rolls it back. I don't add a check between `Begin` and `Salvar`, because the one before `Commit` already covers that window. Throwing `OperationCanceledException` matches how the token would behave inside the async calls anyway, so callers see the conventional signal rather than a new event type.

I considered passing the token into `Salvar` or restoring inside the unit of work. Neither fits the repository API as it is used here: `Restaurar` takes a token, `Salvar` takes the unit's `Context`, and I don't want to change the repository contract for this. I also keep `Persistir` an instance method, because it needs `unitOfWorkFactory` and the repository. `AplicarAlteracoes` is static because it only touches its arguments. Both helpers take the aggregate as `SecaoProdutoAplicacao`. That is probably the type `Restaurar` returns, given the aggregate namespace already imported, but the compile will confirm it. The header comment and the comment about `Salvar` needing `Begin` have to mention the new cancellation behaviour, and I move the latter onto `Persistir` with the rest.

Here are two examples. Take a section with width 2 m and offsets (0, 0), and a request with width 2 and offsets (0.1, 0). Today the width call returns the no-change event and the offset call does not, so the handler saves and answers the changed event with 2, 0.1, 0. After the rework, `larguraAlterada` is false and `deslocamentoAlterado` is true, so the method returns true, `Persistir` saves and commits, and the answer is the same event with the same values. Now take the same request with a token cancelled just after `Salvar` completes. Today `Commit` runs and the change is stored. After the rework, the check before `Commit` throws `OperationCanceledException`, nothing is committed, and no event is returned.

A request identical to the current state still yields `Resultado.NenhumEvento` without opening a unit of work. A request for a missing id still yields the not-found event. The registration as a singleton is unaffected: the constructor and the `CommandHandler` contract stay the same, and the helpers hold no state.

Tests should pin several things down. A width-only change still calls `AlterarDeslocamentoSecao`, and the reverse holds as well. Both no-change results skip `unitOfWorkFactory.Create`. A token cancelled before the apply step leaves the aggregate unmutated and throws. A token cancelled during `Salvar` never reaches `Commit`. A not-found section with a cancelled token still answers not-found.

@@ -2,6 +2,8 @@
  * Changes an application product section's width and X/Y offset. The handler restores the section
  * aggregate by identity and asks it to apply both changes. It persists the aggregate only if at
  * least one change took effect, inside a unit of work that is begun, saved to and then committed.
+ * A cancellation noticed after the restore or after the save aborts the handler with an
+ * OperationCanceledException, so a cancelled request leaves the aggregate unchanged or uncommitted.
  * The result is a not-found event, an empty result, or one configuration-changed event.
  */
 using System.Collections.Generic;
@@ -50,26 +52,13 @@
             if (secaoProdutoAplicacao is null)
                 return Resultado.Evento(new SecaoProdutoAplicacaoNaoEncontrada(request.Identidade));
 
-            var eventos = secaoProdutoAplicacao
-                .AlterarLargura(new Metre(request.NovaLargura));
-            // Width and offset are both applied unconditionally.
-            var eventosDeslocamento = secaoProdutoAplicacao.AlterarDeslocamentoSecao(request.NovoDeslocamentoX, request.NovoDeslocamentoY);
+            // Stop before touching the aggregate if the caller gave up while it was being restored.
+            cancellationToken.ThrowIfCancellationRequested();
 
-            // Nothing is saved only when both calls return the no-change event. A new width with
-            // unchanged offsets, for instance, still proceeds to the save.
-            if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>() && eventosDeslocamento.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
+            if (!AplicarAlteracoes(secaoProdutoAplicacao, request))
                 return Resultado.NenhumEvento;
 
-            // Salvar needs the unit's Context, so Begin must run first. An exception from Salvar
-            // skips Commit, while the using block still disposes the unit.
-            using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
-            {
-                await unitOfWork.Begin().NoSync();
-
-                await repositorioSecaoProdutoAplicacao.Salvar(secaoProdutoAplicacao, unitOfWork.Context).NoSync();
-
-                unitOfWork.Commit();
-            }
+            await Persistir(secaoProdutoAplicacao, cancellationToken).NoSync();
 
             // The event echoes the request's raw width and offsets instead of anything read back
             // from the aggregate or from the mutation events.
@@ -80,5 +69,43 @@
                     request.NovoDeslocamentoY
                     ));
         }
+
+        // Width and offset are both applied unconditionally, so a no-change on one part never
+        // skips the other. Nothing is saved only when both calls return the no-change event; a new
+        // width with unchanged offsets, for instance, still counts as altered.
+        private static bool AplicarAlteracoes(
+            SecaoProdutoAplicacao secaoProdutoAplicacao,
+            AlterarConfiguracaoSecaoProdutoAplicacao request
+            )
+        {
+            var larguraAlterada = !secaoProdutoAplicacao
+                .AlterarLargura(new Metre(request.NovaLargura))
+                .ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>();
+
+            var deslocamentoAlterado = !secaoProdutoAplicacao
+                .AlterarDeslocamentoSecao(request.NovoDeslocamentoX, request.NovoDeslocamentoY)
+                .ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>();
+
+            return larguraAlterada || deslocamentoAlterado;
+        }
+
+        // Salvar needs the unit's Context, so Begin must run first. An exception from Salvar, or a
+        // cancellation noticed after it, skips Commit, while the using block still disposes the unit.
+        private async Task Persistir(
+            SecaoProdutoAplicacao secaoProdutoAplicacao,
+            CancellationToken cancellationToken
+            )
+        {
+            using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
+            {
+                await unitOfWork.Begin().NoSync();
+
+                await repositorioSecaoProdutoAplicacao.Salvar(secaoProdutoAplicacao, unitOfWork.Context).NoSync();
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                unitOfWork.Commit();
+            }
+        }
     }
 }
